The suppression effect falls out of step with the mech. The effects are built once, the first time suppression starts. Equipment swapped in later, or fitted into a slot that was empty then, never shows the effect, however often suppression returns. A mech already suppressed when the controller is bound shows nothing until its status effects next change.

Suppression should be visible on whatever matching equipment the mech carries now, including equipment changed during suppression, and from the moment of binding. A destructed mech should never gain effects, even if it was not suppressed before. Players read this effect to judge a target.

The root of the problem is that one field does two jobs. `_suppressionFxs` holds the effect of each slot, and its being null also means that nothing has been built yet. `SetEffectOn` calls `CreateEffects` only while the dictionary is null, and `CreateEffects` assigns a new dictionary before it looks at a single slot. From then on the set of slots with an effect can only shrink. The present comment in the equipment handler says as much: the entry is dropped and not rebuilt.

Take a mech with two matching slots, A holding a weapon whose type has a suppression prefab and B empty. Suppression starts, `CreateEffects` runs, and the dictionary has one entry, for A. The player swaps the weapon in A. The handler destroys the effect and removes the entry, so the count is 0. Suppression ends and starts again: the dictionary is not null, creation is skipped, and the loop that calls `Switch(true)` runs over nothing. The mech is suppressed and looks normal. Filling B has the same result, because B never had an entry and nothing looks at it again.

With the new lines the same sequence goes differently. The swap in A still takes the count from 1 to 0, but it also sets `_equipmentRefreshPending`. In `LateUpdate` of that frame, with `_switchedOn` true, `CreateMissingEffects` goes through the slots, finds A equipped and without an entry, and the count is 1 again. If B is filled later, the event sets the same flag and the count becomes 2. If the swap happens while suppression is off, `LateUpdate` clears the flag and creates nothing, and the next `SetEffectOn` fills the gap.

So the dictionary becomes a plain readonly record that always exists, and absence of an entry is the signal that a slot still has to be looked at. This works per slot, which is the level at which equipment changes. The smaller repair would be to set the dictionary back to null on every equipment change, so that the old creation path runs again. That would lose track of the effects on all the other slots, or force me to destroy and recreate them, and their fade would visibly restart because one weapon was changed.

The other obvious choice is to create the replacement directly inside `OnEquipmentChanged`. I do not want to rest on that. The handler gets a `CollectionChangeInfo` and the slot, and nothing there tells me whether `slot.equipment` already returns the new item when the event is raised. A swap may also arrive as a removal followed by an addition. Waiting until `LateUpdate` makes both questions harmless: by then the changes made earlier in the frame have settled, and several events collapse into one pass. The price is one boolean check per frame, which I accept.

There is a second reason for the delay. The effect takes its bones from the hierarchy it is parented under when it wakes, so the new equipment's objects have to be in place at creation. By the end of the frame they probably are. If some equipment loads its model over several frames, that needs a check in the running game, because one pass in `LateUpdate` would then come too early for it.

Slots whose equipment has no suppression prefab need some care. Today they are skipped and get no entry, which is harmless because creation happens once. If absence means that the slot is still to be looked at, every start of suppression would try the prefab again for them. I therefore store the null that `CreateNewEffect` returns. A null value then means that this slot is settled and has nothing to show, and the entry is removed like any other when the equipment changes, so the next item gets its own look-up. An empty slot stays without an entry on purpose, since there is nothing to settle yet.

Null values mean that the loops have to tolerate them. The present loops in `SetEffectOn` and `SetEffectOff` call `Switch` on every value without a check. I move both into `SwitchEffects`, which tests each value first. Unity's overloaded comparison means that the same test also covers an effect object that has been destroyed along with the equipment it was parented to, where the present loops would call `Switch` on a dead object. The destroying side already has this check twice, so it becomes one helper, `DestroyEffect`, used by both the swap and the destruction of the mech.

Destruction needs an explicit flag now. At present the emptied dictionary that stays behind after `Clear` is what keeps `SetEffectOn` from building effects on a wreck. That guard disappears once an empty dictionary invites creation, so `_mechDestructed` takes over and `CreateMissingEffects` returns at once when it is set. It also closes a hole in the present arrangement: if the mech was never suppressed, `_suppressionFxs` is null, `OnDestruction` returns at its first check, and a suppression that arrives afterwards builds a full set of effects on the wreck. With the flag set before anything else, the order of events no longer matters.

I never reset that flag. Today a mech that has been suppressed and then destructed gets no effects afterwards either, so for that case the rule is the old one. The assumption to confirm is that a respawned mech comes with a new controller. If the same instance is reused, the flag would have to be cleared at that point, and the mech that had never been suppressed would notice the difference.

The last gap is at the start. `UpdateBinds` attaches the handlers and stops there, so suppression that is already active, for example on a mech that is bound in the middle of a fight, stays invisible until `Changed` is raised for some reason. Calling `OnEffectsChanged` once, after the handlers are attached, reads the current state through the same path as every later event. If some equipment is fitted only after binding, the event for it triggers the pass in `LateUpdate`, so the two parts support each other.

For a newly created effect I do not call `Switch(true)` from `LateUpdate`. The existing comment in `SetEffectOn` states that new instances start in the TurningOn state and fade in from Awake, and that `Switch(true)` returns early for them. Effects on untouched slots are already on and should be left alone. `SetEffectOn` itself still switches everything, because after a pause in suppression it has to bring back the effects that were switched off and kept.

One ordering case deserves a look: suppression ends between the equipment change and `LateUpdate`. The flag is still pending, but `_switchedOn` is false by then, so no effect is created that would fade in on a mech that is no longer suppressed. The opposite order is fine too. If suppression starts after the change within the same frame, `SetEffectOn` creates the effect and the later pass finds the entry and skips the slot, so no slot gets two effects.

Tests should pin down the effect count per slot. The cases I want are a swap during suppression, a swap while it is off followed by a new start, a slot filled after the first suppression, and binding to a mech that is already suppressed; each should end with exactly one effect on the matching slot. Equipment without a prefab should give none and raise no error when suppression is switched on and off. A destructed mech should have none, both with and without earlier suppression, and also when its equipment changes afterwards.

@@ -1,11 +1,13 @@
 /*
  * Shows the suppression status effect on a mech's equipment. UpdateBinds needs mesh VFX quality on
  * and a Mech with a status-effect target, an equipment slot collection and a damage controller.
- * When it finds all of them, it subscribes to their events. When suppression starts, SuppressionFx
- * instances are created on first use, one per equipped slot whose flags match
- * _affectedEquipmentFlags, and switched on. When suppression ends they are switched off. Changing
- * a slot's equipment destroys that slot's effect, and destruction of the mech destroys all of
- * them.
+ * When it finds all of them, it subscribes to their events and applies the suppression state that
+ * the mech already has. When suppression starts, every equipped slot whose flags match
+ * _affectedEquipmentFlags and that has no SuppressionFx instance yet gets one, and all instances
+ * are switched on. When suppression ends they are switched off and kept for the next time.
+ * Changing a slot's equipment destroys that slot's effect. If suppression is on, the effect for
+ * the new equipment is created at the end of the same frame, otherwise when suppression starts
+ * again. Destruction of the mech destroys all effects, and none are created after it.
  */
 using System.Collections.Generic;
 using BattleMechs.Client.Game;
@@ -34,7 +36,23 @@
 		private IEquipmentSlotCollection _equipmentSlotCollection;
 		private IDamageController _damageController;
 
-		private Dictionary<IEquipmentSlot, SuppressionFx> _suppressionFxs;
+		/// <summary>
+		/// Effects by slot. A slot without an entry still has to be looked at by
+		/// CreateMissingEffects. A null value means that the slot's current equipment has no
+		/// suppression prefab.
+		/// </summary>
+		private readonly Dictionary<IEquipmentSlot, SuppressionFx> _suppressionFxs =
+			new Dictionary<IEquipmentSlot, SuppressionFx>();
+
+		/// <summary>
+		/// Set when a slot's equipment changes, and handled once in LateUpdate.
+		/// </summary>
+		private bool _equipmentRefreshPending;
+
+		/// <summary>
+		/// Once the mech is destructed, no effects are created for it any more.
+		/// </summary>
+		private bool _mechDestructed;
 
 		/// <summary>
 		/// Remembers the last applied state, so repeated Changed events with the same suppression
@@ -80,6 +98,9 @@
 			_statusEffectTarget.Changed += OnEffectsChanged;
 			_equipmentSlotCollection.EquipmentChangedEvent += OnEquipmentChanged;
 			_damageController.DestructedEvent += OnDestruction;
+
+			// The mech may be suppressed already, and Changed is not raised again for that.
+			OnEffectsChanged();
 		}
 
 		private void OnDestroy()
@@ -102,18 +123,31 @@
 
 		private void OnEquipmentChanged(CollectionChangeInfo<IEquipment> collectionChangeInfo, IEquipmentSlot equipmentSlot)
 		{
-			// The slot's entry is dropped and not rebuilt here. Effects are created only by
-			// CreateEffects, which SetEffectOn calls while the dictionary is null.
-			if (_suppressionFxs != null && _suppressionFxs.TryGetValue(equipmentSlot, out var suppressionFx))
-			{
-				// Unity's overloaded null check also catches an effect object that was already
-				// destroyed.
-				if (suppressionFx != null)
-				{
-					Destroy(suppressionFx.gameObject);
-				}
-
+			if (_suppressionFxs.TryGetValue(equipmentSlot, out var suppressionFx))
+			{
+				DestroyEffect(suppressionFx);
 				_suppressionFxs.Remove(equipmentSlot);
+			}
+
+			// The new effect is not created here, because the slot may still be in the middle of the
+			// change. LateUpdate sees the final equipment, and handles several changes in one pass.
+			_equipmentRefreshPending = true;
+		}
+
+		private void LateUpdate()
+		{
+			if (!_equipmentRefreshPending)
+			{
+				return;
+			}
+
+			_equipmentRefreshPending = false;
+
+			// While suppression is off, the slot stays without an entry until the next SetEffectOn.
+			// New instances fade in by themselves, so they need no Switch call here.
+			if (_switchedOn)
+			{
+				CreateMissingEffects();
 			}
 		}
 
@@ -137,58 +171,75 @@
 
 		private void OnDestruction(IDamageController damageController, DamageInfo damageInfo)
 		{
-			if (_suppressionFxs == null)
-			{
-				return;
-			}
+			// Set even if there are no effects yet, so that suppression or an equipment change after
+			// destruction does not create any.
+			_mechDestructed = true;
 
 			foreach (var suppressionFx in _suppressionFxs.Values)
 			{
-				if (suppressionFx != null)
-				{
-					Destroy(suppressionFx.gameObject);
-				}
-			}
-
-			// Cleared instead of being set to null, so the empty dictionary stays, and SetEffectOn
-			// does not rebuild effects after destruction.
+				DestroyEffect(suppressionFx);
+			}
+
 			_suppressionFxs.Clear();
 		}
 
+		private static void DestroyEffect(SuppressionFx suppressionFx)
+		{
+			// Unity's overloaded null check also catches an effect object that was already
+			// destroyed.
+			if (suppressionFx != null)
+			{
+				Destroy(suppressionFx.gameObject);
+			}
+		}
+
 		private void SetEffectOn()
 		{
-			if (_suppressionFxs == null)
-			{
-				CreateEffects();
-			}
+			CreateMissingEffects();
 
 			// New instances are already fading in from Awake, because their state starts as
 			// TurningOn. Switch(true) then returns early for them.
+			SwitchEffects(true);
+		}
+
+		private void SetEffectOff()
+		{
+			SwitchEffects(false);
+		}
+
+		private void SwitchEffects(bool on)
+		{
 			foreach (var suppressionFx in _suppressionFxs.Values)
 			{
-				suppressionFx.Switch(true);
-			}
-		}
-
-		private void SetEffectOff()
-		{
-			if (_suppressionFxs == null)
-			{
-				return;
-			}
-
-			foreach (var suppressionFx in _suppressionFxs.Values)
-			{
-				suppressionFx.Switch(false);
-			}
-		}
-
-		private void CreateEffects()
-		{
-			_suppressionFxs = new Dictionary<IEquipmentSlot, SuppressionFx>();
+				// Null for equipment without a prefab, and for an effect object that was destroyed
+				// together with its parent.
+				if (suppressionFx != null)
+				{
+					suppressionFx.Switch(on);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates effects for the equipped slots that have no entry yet. Slots with an entry keep
+		/// the effect they have.
+		/// </summary>
+		private void CreateMissingEffects()
+		{
+			if (_mechDestructed)
+			{
+				return;
+			}
+
 			for (var i = 0; i < _equipmentSlotCollection.count; i++)
 			{
 				var slot = _equipmentSlotCollection[i];
+				if (_suppressionFxs.ContainsKey(slot))
+				{
+					continue;
+				}
+
+				// An empty slot gets no entry, so it is looked at again once it is filled.
 				var equipment = slot.equipment;
 				if (equipment == null)
 				{
@@ -201,14 +252,9 @@
 					continue;
 				}
 
-				var suppressionFx = CreateNewEffect(equipment);
-				// Equipment types without a suppression prefab are skipped.
-				if (suppressionFx == null)
-				{
-					continue;
-				}
-
-				_suppressionFxs.Add(slot, suppressionFx);
+				// For equipment types without a suppression prefab the null is stored as well, so
+				// the prefab is not looked up again until the slot's equipment changes.
+				_suppressionFxs.Add(slot, CreateNewEffect(equipment));
 			}
 		}
 
